The overgrown temple layout states the sanctum's proportions in three separate places: the shrine's footprint, the far tower's footprint, and the strip of shrine steps that the undergrowth keeps clear of. The two towers are also queued by near-identical blocks, and the shrine's position and height travel through every method as loose numbers. Anyone adjusting the temple's width has to find all three or the picture quietly disagrees with itself. Please have the proportion and the way a tower is queued stated once each. The painted scene must stay exactly as it is for any given seed.

The heart of the problem is the expression 0.42 times height over aspect. PaintShrine uses it for the shrine's footprint, PlaceFarTower uses it with farHeight for the far tower, and PaintPool computes it again as half. The comment above half even says it is the same half-width as the shrine footprint. That comment is the only thing holding the two together, because nothing in the code does.

A concrete case shows the risk. Take a height of 0.5 and an aspect of 2. The shrine's half-width is 0.42 * 0.5 / 2 = 0.105, and the clear test in PaintPool keeps growth away within half * 0.4 = 0.042 of the centre. If someone widens the shrine by changing the factor to 0.5 in PaintShrine alone, the footprint becomes 0.125 while the cleared strip stays at 0.042 instead of growing to 0.05. Nothing fails; the steps are just cleared for a narrower shrine than the one that is reserved.

The second repetition is the queueing itself. Both PlaceFixed calls use PropKind.Structure, build a Footprint from a centre, a base and that half-width, and pass a lambda that calls Temples.Sanctum with the same centre, base and height again. What really differs is small: the last two footprint values, the stone, the leaf value and the final number given to the sanctum. Reading the two blocks side by side to find those differences is more work than it should be.

I want one small value that says where a sanctum stands, so I introduce a private record struct, Tower, with U, BaseV, Height and Aspect, and a Half property that holds the only copy of the 0.42 formula. Paint builds the shrine's Tower once and hands it to both passes, which also removes the u, baseV, height trio from the signatures. The far tower gets its own Tower, so its half-width comes from the same property.

A shared constant for 0.42 would be the lighter option, but it leaves the division by aspect written three times and the loose parameters untouched. A static function taking height and aspect would fix the formula, yet PaintPool would still have to call it with the right pair of numbers. Tying the half-width to the tower it belongs to means the pool asks the shrine for its width and cannot ask with the wrong height.

For the queueing I add PlaceTower, which takes the tower, a ready Footprint, the stone, the leaf value and the sanctum's last number. I let the caller build the Footprint because its last two values differ in kind: the shrine passes 0.04 and height * 0.04, the far tower 0.01 and 0. Folding them into a rule would either change one of them or invent a relation that the present code does not state. I call the last number grade and pass it on untouched, 0.7 for the shrine and 0.9 for the far tower.

The thing most likely to go wrong is the order of random draws, since the whole scene reads from scene.Random. In Paint, the Tower is built after the height is known and before JungleScenery.Stone is called, and building it draws nothing. In PlaceFarTower the offset is drawn first, then the ground is read at farU, then the height factor is drawn. C# evaluates constructor arguments left to right, so putting GroundV and the second Range call inside the Tower construction keeps that sequence. In PaintPool the draws for waterV, bottomV, poolU and poolHalf keep their places.

There is a similar trap in the leaves. JungleScenery.Leaves takes the scene that the lambda receives and runs inside it, so it is evaluated when the stage invokes the lambda. If PlaceTower accepted finished leaves instead of the number, that call would move to queueing time, and if Leaves draws from the random source, which it probably does, the picture would shift. So the helper takes the plain number, 1.0 or 0.45, and makes the call inside the lambda. I note that in its summary, since it is an easy thing to tidy away later.

Aspect needs a little care too. PaintShrine and PaintPool read it from the canvas, while PlaceFarTower reads it from the stage. The two are probably equal, as the stage is built from that canvas, but I do not need to rely on it. With Aspect as part of Tower, the shrine keeps canvas.Aspect and the far tower keeps stage.Aspect, so each result comes from the same operands as before.

Working one example through both forms: with u at 0.4, height 0.5, aspect 2, an offset draw of 0.3 and a height draw of 0.4, the present lines put the far tower at 0.7 with a height of 0.2 and a half-width of 0.042. The new lines give side 1.0, the same 0.7, the same 0.2, and far.Half is 0.42 * 0.2 / 2, again 0.042. In the pool, a probe at 0.44 above the landing limit is 0.04 from the centre and counts as clear, while one at 0.45 does not on that clause, in both forms. Half is now worked out on each probe outside the pool instead of once, which is one multiplication and one division and of no concern here.

Callers are not affected. JungleFeature calls Paint with a canvas and a scene from its default branch, and that signature stays; everything that changes shape is private. The header comment needs to follow, because it describes the passes as sharing three separate values, and the comment on half goes away along with the local it explains.

What a test should pin down is that a fixed seed paints the same picture before and after, ideally once with the focus left of centre and once right of it, so that both values of side are covered. A non-square canvas is worth using as well, since at an aspect of 1 a lost division would go unnoticed. If comparing whole pictures is too coarse, checking that the next value from scene.Random after Paint is unchanged would catch an added or dropped draw, though not two draws swapped.

@@ -1,7 +1,8 @@
 /*
- * Paints the temple scene in two staged passes that share the shrine's u, base and height. Paint
- * picks those values. PaintShrine paints the tree line, queues the shrine, a fainter far tower and
- * three canopy rows on one stage, paints it, then adds mist. PaintPool then paints the still
+ * Paints the temple scene in two staged passes that share the shrine's Tower: its u, base, height
+ * and the half-width that goes with them. Paint picks it, and PlaceTower queues both sanctums.
+ * PaintShrine paints the tree line, queues the shrine, a fainter far tower and three canopy rows
+ * on one stage, paints it, then adds mist. PaintPool then paints the still
  * water, reserves it on a second stage, scatters undergrowth clear of the water and the shrine's
  * landing, and ends with light beams.
  */
@@ -31,46 +32,65 @@
         // The height is capped so the top stays 0.1 below the upper edge. With baseV 0.6, scale
         // 1.5 and a draw of 0.4, 0.6 is cut to 0.5.
         var height = Math.Min(r.Range(0.38, 0.46) * scene.Scale, baseV - 0.1);
+        var shrine = new Tower(u, baseV, height, canvas.Aspect);
         var stone = JungleScenery.Stone(scene);
-        PaintShrine(canvas, scene, u, baseV, height, stone);
-        PaintPool(canvas, scene, u, baseV, height);
+        PaintShrine(canvas, scene, shrine, stone);
+        PaintPool(canvas, scene, shrine);
+    }
+
+    /// <summary>
+    /// One sanctum's place in the picture. The shrine and the far tower share these proportions, and
+    /// the pool reads the shrine's half-width to keep its steps clear.
+    /// </summary>
+    private readonly record struct Tower(double U, double BaseV, double Height, double Aspect)
+    {
+        /// <summary>Half the tower's width, as a share of the picture's width.</summary>
+        public double Half => 0.42 * Height / Aspect;
     }
 
     /// <summary>
     /// The ruined shrine: the tree line first, then the shrine, the far tower and the canopy rows
     /// through the stage's place pipeline, then the mist.
     /// </summary>
-    private static void PaintShrine(Canvas canvas, UniverseScene scene, double u,
-        double baseV, double height, Rgb stone)
+    private static void PaintShrine(Canvas canvas, UniverseScene scene, Tower shrine, Rgb stone)
     {
-        var aspect = canvas.Aspect;
         JungleScenery.TreeLine(canvas, scene, 0.4);
         var stage = new Stage(canvas, scene);
-        stage.PlaceFixed(PropKind.Structure,
-            new Footprint(u, baseV, 0.42 * height / aspect, 0.04, height * 0.04),
-            (c, s) => Temples.Sanctum(c, s, u, baseV, height, stone, JungleScenery.Leaves(s, 1.0), 0.7));
-        PlaceFarTower(stage, scene, u, height, stone);
+        PlaceTower(stage, shrine,
+            new Footprint(shrine.U, shrine.BaseV, shrine.Half, 0.04, shrine.Height * 0.04),
+            stone, leaves: 1.0, grade: 0.7);
+        PlaceFarTower(stage, scene, shrine, stone);
         JungleScenery.Canopy(stage, scene, rows: 3); // backdrop band
         stage.Paint();
         // The mist lies just above the base, over the queued props that have now been painted.
-        Ambience.Mist(canvas, scene, baseV - height * 0.08, strength: 0.22);
+        Ambience.Mist(canvas, scene, shrine.BaseV - shrine.Height * 0.08, strength: 0.22);
     }
 
     /// <summary>The tower off to one side, in the distance: small and hazy-faded.</summary>
-    private static void PlaceFarTower(Stage stage, UniverseScene scene, double u,
-        double height, Rgb stone)
+    private static void PlaceFarTower(Stage stage, UniverseScene scene, Tower shrine, Rgb stone)
     {
         var r = scene.Random;
         // The far tower goes to the other half of the picture from the shrine.
-        var side = u < 0.5 ? 1.0 : -1.0;
-        var farU = Math.Clamp(u + side * r.Range(0.26, 0.36), 0.08, 0.92);
-        var farV = scene.GroundV(farU) + 0.012;
-        var farHeight = height * r.Range(0.4, 0.5);
+        var side = shrine.U < 0.5 ? 1.0 : -1.0;
+        var farU = Math.Clamp(shrine.U + side * r.Range(0.26, 0.36), 0.08, 0.92);
+        var far = new Tower(farU, scene.GroundV(farU) + 0.012,
+            shrine.Height * r.Range(0.4, 0.5), stage.Aspect);
         // The far stone is faded 45% towards the haze.
         var farStone = stone.Lerp(scene.Palette.Haze, 0.45);
-        stage.PlaceFixed(PropKind.Structure,
-            new Footprint(farU, farV, 0.42 * farHeight / stage.Aspect, 0.01, 0),
-            (c, s) => Temples.Sanctum(c, s, farU, farV, farHeight, farStone, JungleScenery.Leaves(s, 0.45), 0.9));
+        PlaceTower(stage, far, new Footprint(far.U, far.BaseV, far.Half, 0.01, 0),
+            farStone, leaves: 0.45, grade: 0.9);
+    }
+
+    /// <summary>
+    /// Queues one sanctum on the stage. Its leaves are asked for when it is painted, not when it is
+    /// queued; <paramref name="grade"/> goes to the sanctum as given.
+    /// </summary>
+    private static void PlaceTower(Stage stage, Tower tower, Footprint footprint, Rgb stone,
+        double leaves, double grade)
+    {
+        stage.PlaceFixed(PropKind.Structure, footprint,
+            (c, s) => Temples.Sanctum(c, s, tower.U, tower.BaseV, tower.Height, stone,
+                JungleScenery.Leaves(s, leaves), grade));
     }
 
     /// <summary>
@@ -78,16 +98,12 @@
     /// The pool footprint (`inPool`, with its flexed banks) is reserved as WATER area and the two
     /// closures shared so the undergrowth carpet leaves the pool alone.
     /// </summary>
-    private static void PaintPool(Canvas canvas, UniverseScene scene, double u,
-        double baseV, double height)
+    private static void PaintPool(Canvas canvas, UniverseScene scene, Tower shrine)
     {
-        var aspect = canvas.Aspect;
-        // The same half-width as the shrine footprint, used below to keep its steps clear.
-        var half = 0.42 * height / aspect;
         // The water line lies just below the shrine base.
-        var waterV = baseV + height * 0.05 + scene.Random.Range(0.012, 0.025);
+        var waterV = shrine.BaseV + shrine.Height * 0.05 + scene.Random.Range(0.012, 0.025);
         var bottomV = scene.Random.Range(0.9, 0.96);
-        var poolU = u + scene.Random.Range(-0.06, 0.06);
+        var poolU = shrine.U + scene.Random.Range(-0.06, 0.06);
         var poolHalf = scene.Random.Range(0.2, 0.28);
         var seed = scene.Random.Next(1000);
         bool inPool(double pu, double pv)
@@ -105,8 +121,8 @@
         var stage = new Stage(canvas, scene);
         stage.ReserveArea(PropKind.Water, inPool);
         bool clear(double pu, double pv) => inPool(pu, pv)
-            || Math.Abs(pu - u) < half * 0.4 && pv < waterV + 0.02; // shrine steps + landing
-        JungleScenery.Undergrowth(stage, scene, 80, baseV + 0.02, clear);
+            || Math.Abs(pu - shrine.U) < shrine.Half * 0.4 && pv < waterV + 0.02; // shrine steps + landing
+        JungleScenery.Undergrowth(stage, scene, 80, shrine.BaseV + 0.02, clear);
         stage.Paint();
         // The beams span from 0 to the pool's bottom.
         Ambience.Beams(canvas, scene, 3 + scene.Random.Next(3), 0, bottomV);
